The notifications menu opens empty and stays that way. Nothing builds rows for it, there is no way for the rest of the game to hand it a notification, and dragging the list changes an offset that moves nothing on screen.

Other code should be able to add a notification text and to clear them all, whether or not the menu is open. The menu should list the texts newest first, four to a screen by default, and scroll with the drag without running past either end. Each opening should start at the top. Texts need not survive a restart.

The menu has the outline of a scrolling list but no list. RepaintRows, the method that ought to turn the scroll offset into positions, has an empty body. CreateNotificationsRows runs through createdNotificanions and destroys whatever is there, then ends without creating anything. A player who drags therefore changes allSliderOffset and currentSliderOffset and sees no result.

There are two gaps, and they depend on each other. Rows need a source of texts, and the offset needs something to move. Filling in only RepaintRows would lay out an empty list, while creating rows without a layout would stack them all at one point. I treat both as one feature: a small store of texts, a rebuild step that makes one label per text, and a repaint step that places the labels.

For the source I keep a private list of strings in this class, with one public method to add a text and one to clear them all. Letting callers push GameObjects straight into createdNotificanions looks tempting, since that list is public, but CreateNotificationsRows destroys its contents, so anything stored only there is lost. Texts have to live apart from the objects that display them. They stay in memory only, because a saved format is a separate decision that this menu does not need yet.

The rebuild has a trap of its own. The present loop destroys the objects but never empties the list. That does no harm while nothing fills it, but once rows exist, a second opening would leave references to destroyed objects at the front, and RepaintRows would fail on the first one it touched. Clearing the list right after the loop is part of the work.

For the geometry I reuse what the drag area already declares. The slider sits at a local height of -1 and its button is 8 units tall, and the comment beside it says the drag area is meant to line up with the rows. I give those two numbers names and use them for both the slider and the rows, so the two cannot drift apart. With visibleRowsCount at 4, one row is 2 units high, and the area runs from 3 down to -5.

Take six notifications. Unscrolled, their centers fall at 2, 0, -2, -4, -6 and -8. The first four lie inside the area and the last two do not, which matches the intended four rows. Under the present lines the same six notifications have nowhere to go, and RepaintRows does nothing whatever the offset is.

Nothing here clips the labels, so rows outside the area have to be switched off or they would run over the title. I show a row while its center is inside the area. A row near an edge therefore appears or vanishes whole instead of being cut, which is a little abrupt but simple, and it needs no mask or special shader. For one line of text I think that is acceptable.

Direction needs care. The offset is the drag's start minus its current point, so pulling the list upward gives a negative value. The scroll distance is the negated sum of allSliderOffset and currentSliderOffset, and it is added to each row's height. An upward drag whose offset has reached -1 moves the first row from 2 to 3, so the list follows the pointer. This takes world units and the menu's local units to be the same size, which is probably so but should be checked on a device.

The scroll also needs limits. The range runs from zero to the number of rows beyond the visible ones times the row height, so six rows give 4 and four or fewer give 0. A short list then stays put however hard it is pulled. At the far end of six rows the last center is at -4 and the third is at 2, so the final screen is full rather than half empty.

Clamping only at display time would not be enough. Suppose the player drags six rows upward by 10. The present code adds the whole -10 to allSliderOffset. A later downward drag of 1 would bring the sum to -9, still past the limit of 4, and the list would seem stuck until all the excess was undone. Storing the clamped value when a drag is finished leaves -4 instead, and the same downward drag gives a scroll of 3 and moves at once.

That finishing step exists twice today: once when the motion has settled after release, and once when a new press interrupts it. Both places carry the same three assignments, and both need the limit. I move them into one helper instead of writing the clamp twice. Within a single drag I leave the raw offset alone, so pulling past the end and back in one gesture has a dead stretch. Changing that would mean interfering with the smoothing state, which I would rather not touch.

Closing the menu should drop the scroll state along with any motion still easing. Otherwise the next opening could begin halfway down, or a leftover flag could keep moving a hidden list. OnMenuClose is the natural place, since it already clears isMenuShowing. Clearing all the notifications uses the same reset, because an offset into a list that no longer exists means nothing. The visible difference is that allSliderOffset no longer outlives a closing.

Adding a text while the menu is open rebuilds the rows straight away, and adding one while it is closed only stores it until the next opening. The newest goes on top, so a reader who has scrolled down sees the rows move by one place when another arrives. I accept that, because the alternative puts fresh notifications at the bottom, out of sight. Row labels use the same createTextLabel call as the menu title, in white. Long texts are not wrapped here, so callers should keep them short.

A test should pin down the order of two added texts, the list holding exactly one object per text after a second opening, and four active rows out of six at rest. It should also check that an overlong drag leaves allSliderOffset.y at -4 for six rows, that a list of three never moves, and that closing returns both offsets to zero. The horizontal position is read on every repaint, so a resize that triggers a repaint also recenters the rows.

@@ -12,11 +12,26 @@
 public class NotificationsMenu : MonoBehaviour
 {
     /// <summary>
-    /// Row objects that CreateNotificationsRows destroys each time the menu is shown.
+    /// Row objects of the menu, newest notification first. CreateNotificationsRows destroys and
+    /// rebuilds them each time the menu is shown, and when the notifications change while it is.
     /// </summary>
     public static List<GameObject> createdNotificanions = new List<GameObject>();
     public static bool isMenuShowing = false;
+    /// <summary>
+    /// How many rows fit into the rows area. The height of one row follows from it.
+    /// </summary>
     public static int visibleRowsCount = 4;
+
+    /// <summary>
+    /// Texts of the notifications, newest first. They are kept in memory only.
+    /// </summary>
+    private static List<string> notificationTexts = new List<string>();
+
+    /// <summary>
+    /// Vertical center and height, in the menu's local space, of the area that shows the rows and
+    /// receives the drags.
+    /// </summary>
+    private const float rowsAreaCenterY = -1f, rowsAreaHeight = 8f;
 
     public static GameObject menuObject;
     public static GameObject mainNotificationsRowsObject;
@@ -30,7 +45,9 @@
     public static Vector3 startPosition, endPosition;
     /// <summary>
     /// currentSliderOffset is the smoothed offset of the drag in progress, lastOffset is the
-    /// smoothing state behind it, and allSliderOffset is the sum of finished drags.
+    /// smoothing state behind it, and allSliderOffset is the sum of finished drags, with y kept
+    /// inside the range the rows can scroll. Offsets are start minus current point, so dragging
+    /// the list upward makes y negative.
     /// </summary>
     public static Vector2 allSliderOffset, currentSliderOffset, lastOffset;
     /// <summary>
@@ -102,8 +119,8 @@
 
             GameObject slider = new GameObject("NotificationsSliderObject");
             slider.transform.parent = menuObject.transform;
-            slider.transform.localPosition = new Vector3(MainMenu.GetSameCardPosition(1), -1, 0);
-            MouseInput.MakeButton(slider, SpriteCreator.getRealSizeX(0.675f), 8f, OnMouseClick);
+            slider.transform.localPosition = new Vector3(MainMenu.GetSameCardPosition(1), rowsAreaCenterY, 0);
+            MouseInput.MakeButton(slider, SpriteCreator.getRealSizeX(0.675f), rowsAreaHeight, OnMouseClick);
             // Moves the collider's center to depth 19, the same local depth as the rows object, so
             // the drag area lines up with the rows.
             slider.GetComponent<BoxCollider>().center = new Vector3(0f, 0.0f, 19f);
@@ -134,6 +151,8 @@
     public static void OnMenuClose()
     {
         isMenuShowing = false;
+        // The next showing starts at the top, with no motion left over from this one.
+        ResetSlider();
         ZeroLevelMenu.SetBigStoneVisibleState(true, false, true);
     }
 
@@ -149,6 +168,38 @@
         {
             Destroy(createdNotificanions[i]);
         }
+        // RepaintRows walks this list, so it must not keep the destroyed objects.
+        createdNotificanions.Clear();
+
+        for (int i = 0; i < notificationTexts.Count; i++)
+        {
+            GameObject row = SpriteCreator.createTextLabel("NotificationRow" + i, notificationTexts[i], 0.2f, TextAnchor.MiddleCenter, TextAlignment.Center, Color.white);
+            row.transform.parent = mainNotificationsRowsObject.transform;
+            createdNotificanions.Add(row);
+        }
+
+        RepaintRows();
+    }
+
+    /// <summary>
+    /// Puts a notification at the top of the list. It can be called at any time, even before the
+    /// menu has been created.
+    /// </summary>
+    public static void AddNotification(string notificationText)
+    {
+        notificationTexts.Insert(0, notificationText);
+        // Rebuilds the rows only while the menu is showing; otherwise the next showing does it.
+        CreateNotificationsRows();
+    }
+
+    /// <summary>
+    /// Removes all notifications and returns the list to the top.
+    /// </summary>
+    public static void ClearNotifications()
+    {
+        notificationTexts.Clear();
+        ResetSlider();
+        CreateNotificationsRows();
     }
 
     void Start()
@@ -187,9 +238,7 @@
                 {
                     isNeedContinue = false;
                     isNeedMoveSlider = false;
-                    allSliderOffset += currentSliderOffset;
-                    currentSliderOffset = Vector2.zero;
-                    lastOffset = Vector2.zero;
+                    CommitSliderOffset();
                     RepaintRows();
                 }
             }
@@ -202,9 +251,7 @@
         {
             // A new press first commits any offset still easing from the previous drag and stops
             // the motion.
-            allSliderOffset += currentSliderOffset;
-            currentSliderOffset = Vector2.zero;
-            lastOffset = Vector2.zero;
+            CommitSliderOffset();
             isNeedContinue = false;
 
             isNeedMoveSlider = false;
@@ -220,8 +267,65 @@
         }
     }
 
+    /// <summary>
+    /// Adds the current drag to the finished ones and resets the per-drag state. The stored y is
+    /// limited to the scroll range, so a drag past the end does not have to be undone before the
+    /// list moves back.
+    /// </summary>
+    private static void CommitSliderOffset()
+    {
+        float scrollDistance = GetScrollDistance();
+        allSliderOffset += currentSliderOffset;
+        allSliderOffset.y = -scrollDistance;
+        currentSliderOffset = Vector2.zero;
+        lastOffset = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Stops any motion and scrolls back to the top.
+    /// </summary>
+    private static void ResetSlider()
+    {
+        isNeedMoveSlider = false;
+        isNeedContinue = false;
+        allSliderOffset = Vector2.zero;
+        currentSliderOffset = Vector2.zero;
+        lastOffset = Vector2.zero;
+    }
+
+    private static float GetRowHeight()
+    {
+        return rowsAreaHeight / visibleRowsCount;
+    }
+
+    /// <summary>
+    /// How far the rows are moved up, from 0 at the top of the list to the distance at which the
+    /// last row stands at the bottom of the area. Always 0 if all rows fit.
+    /// </summary>
+    private static float GetScrollDistance()
+    {
+        float maxScrollDistance = Mathf.Max(0, createdNotificanions.Count - visibleRowsCount) * GetRowHeight();
+        return Mathf.Clamp(-(allSliderOffset.y + currentSliderOffset.y), 0f, maxScrollDistance);
+    }
+
+    /// <summary>
+    /// Places every row for the current scroll and shows only those whose center lies inside the
+    /// rows area. Nothing clips the rows, so the others would run over the title.
+    /// </summary>
     public static void RepaintRows()
     {
+        float rowHeight = GetRowHeight();
+        float areaTop = rowsAreaCenterY + rowsAreaHeight / 2f;
+        float areaBottom = rowsAreaCenterY - rowsAreaHeight / 2f;
+        float scrollDistance = GetScrollDistance();
+        float rowX = MainMenu.GetSameCardPosition(1);
+
+        for (int i = 0; i < createdNotificanions.Count; i++)
+        {
+            float rowY = areaTop - rowHeight * (i + 0.5f) + scrollDistance;
+            createdNotificanions[i].transform.localPosition = new Vector3(rowX, rowY, 0f);
+            createdNotificanions[i].SetActive(rowY <= areaTop && rowY >= areaBottom);
+        }
        
     }
 }
